Setting up a leaf again does not reliably replace what it showed before. Parts hidden at lower plant quality stay hidden after a switch to high quality. An Epic or Legendary strain whose colours don't fit the extended layer can keep the previous strain's layer, and without extended images the dots step is skipped. Each setup should make these layers match the current strain and quality.

The common fault is that Setup switches some layers in one direction only. The second base image gets colour 1 on HIGH quality, but nothing there activates its object, although the comment says it is hidden otherwise. The middle extended image has the same gap: the non-HIGH branch calls SetActive(false), and the HIGH branch only assigns a colour. Once either object has been switched off, colouring it has no visible effect, because Unity does not draw an image on an inactive object.

The extended layer has a related problem. For Epic and Legendary it is activated when there are exactly five leaf colours and three extended images, and for other rarities it is deactivated. An Epic strain with any other count falls between the two and inherits whatever state the object had. The null check on _extendedColors is worse, because it returns from the whole method, so the layer keeps its state and the dots handling that follows never runs.

Two cases show the difference. Take a leaf set up at a lower quality and then again on HIGH with a five-colour Legendary strain. Today _baseColors[1] and _extendedColors[1] receive colours 1 and 3 but remain inactive, so the leaf lacks both; with the fix both are active and coloured. Next take a leaf that showed a five-colour Legendary strain and then gets an Epic one with three colours. Today the count check fails, the extended layer stays active and still carries colours 2 to 4 of the old strain; with the fix it is hidden.

I pair each colour assignment on HIGH with SetActive(true), and let a local flag decide the extended layer. The flag starts false, becomes true only once the images have been filled, and is applied in a single call at the end. That covers wrong rarity, wrong counts and a null array without a separate hide in every branch. Folding the null test into the count condition also removes the early return, so the dots step is reached. Resetting every layer at the top of Setup would work too, but it would toggle objects off and on at each call and spread the decision over two spots. The five-colour and three-image requirement stays as it is, since guessing at a partial fill would be a different feature.

One consequence needs checking in the prefabs: a second base image or middle extended image saved as inactive will now appear on HIGH, and an extended layer saved as active will now disappear for an Epic strain with unsuitable colours. I think both are what the rules intend, but an artist may have relied on the old state. Tests should call Setup twice on one view: lower quality then HIGH, five colours then three within Epic, and an Epic strain with a null _extendedColors, where the extended layer must be hidden and the dots layer must still follow the strain.

@@ -47,13 +47,15 @@
             
             _baseColors[0].color = strainData.LeavesColors[0];
 
-            // The second base layer takes colour 1 only on high quality; otherwise it is hidden.
+            // The second base layer takes colour 1 and is shown only on high quality; otherwise it
+            // is hidden. It is shown again here because an earlier setup may have hidden it.
             if (_baseColors.Length > 1)
             {
                 // High quality plants needed.
                 if (EtSingletonComponent<CdGameManager>.instance.userData.plantRenderingQuality == PlantQuality.HIGH)
                 {
                     _baseColors[1].color = strainData.LeavesColors[1];
+                    _baseColors[1].gameObject.SetActive(true);
                 }
                 else
                 {
@@ -63,17 +65,17 @@
             
             if (_extendedLayer != null)
             {
+                // Stays false unless the layer is filled below, so that nothing from an earlier
+                // strain remains visible.
+                bool showExtendedLayer = false;
+
                 if (strainData.Rarety == Rarety.Epic ||
 			        strainData.Rarety == Rarety.Legendary)
 			    {
-			        // A null _extendedColors returns from the whole method, so the dots layer is
-			        // not set either.
-			        if (_extendedColors == null)
-			            return;
-
 			        // The extended layer is filled and shown only with exactly five colours and
-			        // three extended images. Otherwise it keeps its current active state.
-			        if (strainData.LeavesColors.Length == 5 && _extendedColors.Length == 3)
+			        // three extended images. Otherwise it is hidden, as for all other rarities.
+			        if (_extendedColors != null &&
+			            strainData.LeavesColors.Length == 5 && _extendedColors.Length == 3)
 			        {
 			            _extendedColors[0].color = strainData.LeavesColors[2];
 			            _extendedColors[2].color = strainData.LeavesColors[4];
@@ -82,20 +84,18 @@
                         if (EtSingletonComponent<CdGameManager>.instance.userData.plantRenderingQuality == PlantQuality.HIGH)
                         {
 			                _extendedColors[1].color = strainData.LeavesColors[3];
+			                _extendedColors[1].gameObject.SetActive(true);
                         }
                         else
                         {
                             _extendedColors[1].gameObject.SetActive(false);
                         }
 			        
-			            _extendedLayer.SetActive(true);
+			            showExtendedLayer = true;
 			        }
 			    }
-			    else
-			    {
-			        // For rarities other than Epic and Legendary, the extended layer is hidden.
-			        _extendedLayer.SetActive(false);
-			    }
+
+                _extendedLayer.SetActive(showExtendedLayer);
             }
             
             if (_dotsLayer != null)
